When a connection script is missing, the program writes a starter script for an administrator to fill in, but its text is hard to follow. It gives the exit codes in one awkward sentence, does not warn that 1 means success and 0 failure, the reverse of normal practice, and says nothing about how the script is run.

Both starter scripts should say in plain English when they run, which result counts, what to avoid, and show a short example, in place of the present title naming the application. Untouched starter scripts must still report success, and existing scripts must stay as they are.

The text in question is the content of the two cmd files that get written when a connection script does not exist yet. It is the only guidance an administrator meets at the moment of filling one in, so I treat it as user interface. Today it is a title, a ruler, two remark lines and a closing "exit 1", and the two remark lines carry all the explanation there is.

Those two lines read "Please finish executing of this file by one of commands like 'exit 1' or 'exit 0' depend on real result of your operations", followed by which one is positive and which negative. The facts are correct, but they are buried in a sentence that has to be read twice. Worse, nothing points out that the rule is upside down compared with almost every command line tool, where 0 is the good result.

That omission matters because the check after the process ends is exactly `proc.ExitCode != 1`. Suppose someone deletes the last line and leaves a single dial command in the start script. The command connects and returns 0, the script ends with 0, the comparison is true, and the method logs an error and returns false although the link is up. The same script with "exit 1" after a successful dial returns true.

The opposite mistake is just as easy. If the last command fails with code 1 and there is no exit line, the script itself ends with 1 and the method returns true. The comment above the check claims that a script ending without an exit command gives false, which holds only when the last command does not happen to return 1. I want that comment to be exact, since the new text for administrators states the same rule.

I leave the rule itself alone. Turning it round so that 0 means success would be more conventional, but every script already in place on a working machine ends according to the present rule and would flip its meaning overnight. Accepting both codes would make failure impossible to report with "exit 0". The sensible repair is therefore to explain the rule where it is needed, not to alter it.

The second gap is how the script is run. The start method reads standard output to the end, throws the text away, and then waits for the process. An administrator who adds `pause` while trying things out gets a prompt that lands in the discarded output, and the caller sits waiting for a key nobody knows to press. The template should say plainly that nothing printed is shown and that the program waits.

I also want an example, because a description of a reversed convention is still easy to get wrong. The start script shows a `rasdial` command, then `if errorlevel 1 exit 0`, then `exit 1`. With a dial result of 0 the condition is false and the script leaves with 1, which is success. With a result of 691 the condition is true, since errorlevel 1 means one or higher, and the script leaves with 0, which is failure. The finish script shows the same pattern with `/disconnect`.

The example stays in remarks, so nothing in a fresh template dials anything. The last line remains a live "exit 1", which means a template nobody has touched gives the same result as now: on the call that creates it, true is returned straight after the log line, and on a later call the script runs and ends with 1.

The title line goes away in favour of two lines saying when the script runs and what it is for. The current wording, "Starting external communication cmd-file", does not really tell an administrator either thing. Naming one application is also misleading, because both the mail server's task and a mailer task in the configuration program go through these methods. The finish text mentions the start script by its real file name, built from the existing constant so the two cannot drift apart.

Most of the wording is the same for both scripts, and at present it is typed out twice. Rewriting it in place would double a much longer text and invite the copies to diverge. I prefer one private method that writes a template from a path, the purpose lines and the example command, with the common rules held once beside the file names. Resource strings are an alternative, but the present text is literal English in the code, and moving it is a separate decision.

A few details of cmd shape the wording. The lines are plain ASCII so they look the same in any console code page, and I avoid percent signs and redirection characters in the remarks. Blank lines between sections are written as a bare "rem", with the trailing space trimmed. The first line becomes "@echo off", because without the sign the command shows itself when the script is tried by hand.

Existing files are not affected. The writing happens only inside the branch where the file is not found, so a script that an administrator has already filled in, or an old template, keeps its content. Someone who wants the new text can delete the file, and the template says so, together with the consequence that success is reported for that one call without any script being run.

For callers nothing moves. The method names, parameters and return values stay as they are, and the log call in each branch still follows the writing and still receives the full path. The file is still opened with a `StreamWriter` on that path and closed explicitly, so a directory that cannot be written to raises the same kind of exception at the same moment as before.

A test worth having removes both scripts, enables the modules, and calls each method twice. Both calls should return true, the first by writing the file and the second by running it. It should also check that the last line written is "exit 1", that every line between the first and the closing blank line starts with "rem", and that the finish file carries the disconnect example while the start file does not. A script prepared beforehand should come through byte for byte unchanged.

@@ -3,7 +3,9 @@
  * Two fixed scripts in the application base directory are run at the start and finish of a
  * connection, but only when Config.Instance.IsUseExternConnModules is set. If a script is missing,
  * a template that ends with "exit 1" is written in its place and success is returned without
- * running it. A script that runs counts as successful only if it exits with code 1.
+ * running it. The template tells the person who fills it in what the exit codes mean and how the
+ * script is run; a script that already exists is never rewritten. A script that runs counts as
+ * successful only if it exits with code 1.
  * ProcessExternalModule runs any caller-supplied command whatever the config says, waits for it,
  * and ignores its result. Each step is logged through WWErrors.ToConsole, tagged with the
  * transport number.
@@ -27,6 +29,48 @@
         /// </summary>
         private const string StartConnModuleFileName = "MailerConnStart.cmd";
         private const string FinishConnModuleFileName = "MailerConnFinish.cmd";
+
+        /// <summary>
+        /// Texts of the script templates. They are written as "rem" lines for the person who fills
+        /// the script in, so they are kept to plain ASCII, which looks the same in any console code
+        /// page, and free of characters that are special to cmd.
+        /// </summary>
+        private const string TemplateRuler =
+            "==================================================================================";
+        private static readonly string[] StartModulePurpose =
+        {
+            "Runs at the start of a transport connection.",
+            "Use it to set up what the connection needs, for example a dial-up link."
+        };
+        private static readonly string[] FinishModulePurpose =
+        {
+            "Runs at the finish of a transport connection.",
+            "Use it to undo what " + StartConnModuleFileName + " has set up."
+        };
+        private const string StartModuleExample = "rasdial \"Connection name\"";
+        private const string FinishModuleExample = StartModuleExample + " /disconnect";
+        /// <summary>
+        /// The part that is the same in both templates. It describes the exit code check and the
+        /// way the script is run, so it has to be changed together with them.
+        /// </summary>
+        private static readonly string[] ModuleRules =
+        {
+            "RESULT",
+            "  exit 1 - success",
+            "  exit 0 - failure",
+            "Any code other than 1 is a failure. This is the reverse of the usual rule, where",
+            "0 means success, so do not pass on the code of another program as it is.",
+            "Always leave through an exit command. Without one the code of the last command",
+            "counts, and that is normally 0.",
+            "",
+            "RUNNING",
+            "Nothing the script prints is shown: its standard output is thrown away.",
+            "The program waits until the script ends, so do not use pause or anything else",
+            "that needs a key press.",
+            "If this file is deleted, the template is written again at the next connection",
+            "and success is reported that time without running a script."
+        };
+
         /// <summary>
         /// Exec external module at starting transport initizlization
         /// </summary>
@@ -44,15 +88,7 @@
             // itself first runs on the next call.
             if (File.Exists(ModulePathName) == false)
             {
-                StreamWriter  fModule =  new  StreamWriter(ModulePathName);
-                fModule.WriteLine("echo off");
-                fModule.WriteLine("rem Starting external communication cmd-file for MailServer application of the ASUE 'EnergyCenter'");
-                fModule.WriteLine("rem ==============================================================================================");
-                fModule.WriteLine("rem Please finish executing of this file  by one of commands like 'exit 1' or 'exit 0' depend on");
-                fModule.WriteLine("rem real result of your operations. 'exit 1' - positive result 'exit 0' - negative result");
-                fModule.WriteLine("");
-                fModule.WriteLine("exit 1");
-                fModule.Close();
+                WriteModuleTemplate(ModulePathName, StartModulePurpose, StartModuleExample);
                 global::Common.WWErrors.ToConsole(1, inTransport, string.Format(CommonResource.logComFileNotFound, ModulePathName));
                 return true;                
             }
@@ -77,8 +113,9 @@
             // can deadlock.
             proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
-            // Only exit code 1 counts as success, matching the template: "exit 1" gives true,
-            // while "exit 0", or a script that ends without an exit command, gives false.
+            // Only exit code 1 counts as success, as ModuleRules tells the author of the script:
+            // "exit 1" gives true and "exit 0" gives false. A script that ends without an exit
+            // command returns the code of its last command, normally 0, which gives false as well.
             if (proc.ExitCode != 1) 
             {
                 global::Common.WWErrors.ToConsole(1, inTransport, string.Format(CommonResource.logErrGetKodStart, ModulePathName));
@@ -101,15 +138,7 @@
             string ModulePathName = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + FinishConnModuleFileName;         
             if (System.IO.File.Exists(ModulePathName) == false)
             {
-                System.IO.StreamWriter fModule = new System.IO.StreamWriter(ModulePathName);
-                fModule.WriteLine("echo off");
-                fModule.WriteLine("rem Finishing external communication cmd-file for MailServer application of the ASUE 'EnergyCenter'");
-                fModule.WriteLine("rem ==============================================================================================");
-                fModule.WriteLine("rem Please finish executing of this file  by one of commands like 'exit 1' or 'exit 0' depend on");
-                fModule.WriteLine("rem real result of your operations. 'exit 1' - positive result 'exit 0' - negative result");
-                fModule.WriteLine("");
-                fModule.WriteLine("exit 1");
-                fModule.Close();
+                WriteModuleTemplate(ModulePathName, FinishModulePurpose, FinishModuleExample);
                 global::Common.WWErrors.ToConsole(1, inTransport, string.Format(CommonResource.logFinishFileNotFound, ModulePathName));
                 return true;
             }
@@ -138,6 +167,33 @@
         }
 
         /// <summary>
+        /// Writes a script template: remarks for the person who fills it in, then "exit 1", so
+        /// that a template left as it is reports success.
+        /// </summary>
+        private static void WriteModuleTemplate(string inPathName, string[] inPurpose, string inExample)
+        {
+            StreamWriter fModule = new StreamWriter(inPathName);
+            // "@" keeps the command itself off the screen when the script is tried by hand.
+            fModule.WriteLine("@echo off");
+            fModule.WriteLine("rem " + TemplateRuler);
+            foreach (string line in inPurpose)
+                fModule.WriteLine("rem " + line);
+            fModule.WriteLine("rem");
+            foreach (string line in ModuleRules)
+                fModule.WriteLine(("rem " + line).TrimEnd());
+            fModule.WriteLine("rem");
+            // The example turns the usual exit code of a program into the one expected here.
+            fModule.WriteLine("rem EXAMPLE");
+            fModule.WriteLine("rem   " + inExample);
+            fModule.WriteLine("rem   if errorlevel 1 exit 0");
+            fModule.WriteLine("rem   exit 1");
+            fModule.WriteLine("rem " + TemplateRuler);
+            fModule.WriteLine("");
+            fModule.WriteLine("exit 1");
+            fModule.Close();
+        }
+
+        /// <summary>
         /// Unlike the two connection methods, this one is not gated by configuration and returns
         /// nothing, so the caller learns of a launch failure only from the log.
         /// </summary>
